The archive under "Медицинская экспертиза" does not offer the same act lists as the current tree. With summary acts enabled, archived plain acts get no list, even where current plain acts are still shown. The two trees also read the summary acts setting from different settings entries, so they can contradict each other.

Both trees should apply the same rules. The settings of the branch's company decide, with the first settings entry used only when there are none. The archived summary list should be titled "Медицинские акты (сводные)", as in the current tree. List contexts, filters and scopes must stay as they are.

The act lists are built twice, once for the current tree and once for the archive, and the two passes decide differently what to show. The current pass takes its settings from the first value of CompanySettingsHolder. The archive pass looks the settings up by the key of the current branch's company, and ends up with null when there is no branch or no company. Two sources answer the same question, so nothing keeps the answers equal.

The second difference is the shape of the decision. In the current tree, plain acts are guarded by a check of their own, which hides them only when WorkWithMainMedicalAct and DontShowMedicalActFolder are both true. In the archive, plain acts sit in the else branch of the summary acts condition. There, summary acts being enabled is enough to drop the plain list, and DontShowMedicalActFolder plays no part.

The practical consequence is a gap for users. Take a branch whose company has IsCreateMainMedicalActs set to true, with the same entry also first in the holder, and the DontShowMedicalActFolder feature absent. The current tree offers both act lists. Once a plain act is archived it leaves the current plain list, because that filter accepts only false or null, and the archive has only a summary list. The act has no list in this tree any more. With the new lines the same inputs give both lists in both trees.

A second example shows the settings problem. Suppose the first entry in the holder has the setting false and the entry for the branch's own company has it true. Today the settings check for the current tree fails, while the archive shows summary acts only, so neither tree matches the other. After the change the company's own entry is used, the check succeeds, and the archive follows the same outcome. Swapping the two values makes both trees offer plain acts only, whereas today the current tree follows the first entry and offers summary acts.

I have to choose which source wins. The entry belonging to the branch's company is the meaningful one, since the first entry depends only on the holder's order. But I cannot simply drop the first entry: an installation with no branch or company would lose its current summary list, which it has today whenever that first entry enables it. So the company's entry comes first, and the first entry remains as a fallback.

The fallback also covers a company that has no settings entry. The present archive code already checks the result of GetValue for null, so a missing entry is an anticipated outcome. In that case the current tree keeps reading the first entry as it does now, and the archive starts agreeing with it. The GetValue call with this key is already made today during the same method, so moving it earlier brings in no new kind of lookup.

For the archive I do not repeat the settings check. The header describes WorkWithMainMedicalAct as set while building, and the current plain acts check already relies on it, so the archive can test the same flag. Reading the settings a second time, even from the corrected source, would leave two conditions that have to be kept equal by hand. That is exactly how the present mismatch is possible.

The flag has one property to respect: it probably keeps its value if the tree is built again in the same process. The current plain acts check already depends on it in that way, so the archive takes on an existing trait and adds no new one. Resetting the flag would be a separate decision, because other parts of the module may read it, and I leave that alone.

Showing both lists in the archive exposes a caption problem. The archived summary list is titled "Медицинские акты", the very title of the archived plain list. Two entries with the same text under one parent would be impossible to tell apart. The program uses "Медицинские акты (сводные)" for summary acts in its other menus and list commands, so the archived one takes that caption as well. This changes visible text even where only the summary list appears, which is why it has to be part of the request.

The contexts need the opposite treatment. "IXRARIX.MEDICAL_ACT_archive" and "IXRARIX.MAIN_MEDICAL_ACT_archive" are distinct already, and saved list settings may well be tied to them. They stay exactly as they are, as do the type keys, the COLOR_TYPE sort key and the reversed order. Only the summary caption and the conditions for appearing change in the archive.

Once plain acts appear in both trees under one rule, keeping two handwritten copies of their command makes little sense. The copies share the company or user scope, the pseudo filter on the current user, the caption, the type and the sorting. They differ only in the archive condition and the context. I build the command in one private method that takes whether the archive is meant, so a later change to the scope reaches both lists together.

Inside that method the archive condition has to stay asymmetric. Archived means the flag equals true, while current means false or null, so an act whose flag was never set still counts as current. Negating a single condition for both cases would be shorter, but it would leave unclear where null belongs. The order of conditions also stays: archive state first, then the scope, which is still skipped when MainOfficeClientModule is loaded. I do not fold summary acts into the same method, because their archived filter holds only the archive flag and has neither scope nor pseudo filter.

How the commands are attached matters too. The current plain list goes through Add with a CommandItem, while the archive uses AddItem, and I keep each call as it stands. The shared method therefore returns the UniversalClientCommand and leaves attaching to the caller. That also keeps the order in the archive the same as in the current tree, summary acts before plain ones.

A test should pin the combinations of the setting and the feature. Setting off gives only the plain list in both trees; setting on without DontShowMedicalActFolder gives both lists in both; setting on with it gives only the summary list in both. Further cases should cover a company entry that contradicts the first one, a branch without a company, and a company without an entry. It is also worth comparing the plain list's context and filter for each tree, with MainOfficeClientModule loaded and not loaded, since that is where merging the two copies could slip.

@@ -5,7 +5,8 @@
  * subcommand. Each list gets a Filter that holds an archive condition plus, unless
  * MainOfficeClientModule is loaded, a scope on the branch's company or on the current worker or
  * user. A separate PseudoFilter narrows to the current worker or user. The flags set at the top
- * and WorkWithMainMedicalAct, set while building, decide which folders appear.
+ * and WorkWithMainMedicalAct, set while building, decide which folders appear. The lists of
+ * medical acts follow the same rules in the current tree and in the archive.
  */
 using System.Collections;
 using GEst.Expression;
@@ -161,9 +162,15 @@
             #endregion
 
             #region Медицинские акты
-            // Settings come from the first value of the holder. A null entry, or a null or false
-            // IsCreateMainMedicalActs, leaves summary acts out of the current tree.
-            var sum = CompanySettingsHolder.CurrentHolder.GetValues()[0];
+            // The settings of the branch's company decide. The first value of the holder is used
+            // only when there is no branch or company, or the company has no settings entry. A
+            // null entry, or a null or false IsCreateMainMedicalActs, leaves summary acts out.
+            var settingsBranch = LocalConfiguration.CurrentBrunch;
+            var sum = settingsBranch != null && settingsBranch.Company != null
+                ? CompanySettingsHolder.CurrentHolder.GetValue(settingsBranch.Company.GetKey())
+                : null;
+            if (sum == null)
+                sum = CompanySettingsHolder.CurrentHolder.GetValues()[0];
             if (
                  sum != null &&
                  !sum.IsCreateMainMedicalActs.IsNull() &&
@@ -194,46 +201,14 @@
             #endregion
 
             #region Медицинские акты
-            // medicalActFolders is the Filter for plain acts, built from the not-archived
-            // condition and the usual scope. medicalActFolders2 is its PseudoFilter, limited to
-            // the current user.
-            var medicalActFolders = new Test();
-            var medicalActFolders2 = new Test();
-            var medicalActNotArchived = new Test(TestType.Or);
-            medicalActNotArchived.Add(MEDICAL_ACT.siaIsArchive.EQ(false));
-            medicalActNotArchived.Add(MEDICAL_ACT.siaIsArchive.EQ(null));
-            medicalActFolders.Add(medicalActNotArchived);
-            if (!MainOfficeClientModule.IsLoaded())
-            {
-                BRANCH br = LocalConfiguration.CurrentBrunch;
-                if (br != null && br.Company != null)
-                {
-                    medicalActFolders.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers, USERS.sipBranch, BRANCH.sipCompany).EQ(br.Company));
-                }
-                else
-                {
-                    medicalActFolders.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers).EQ(LocalConfiguration.CurrentUser));
-                }
-            }
-            medicalActFolders2.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers).EQ(LocalConfiguration.CurrentUser));
             // Plain acts are hidden only when summary acts are enabled and
             // DontShowMedicalActFolder is also present. For example, with summary acts on and the
             // feature absent, both act folders appear.
             if (!WorkWithMainMedicalAct || !DontShowMedicalActFolder)
             {
-                var medicalActCommand = new UniversalClientCommand
-                {
-                    Caption = "Медицинские акты",
-                    TypeKey = "IXRARIX.MEDICAL_ACT",
-                    Context = "IXRARIX.MEDICAL_ACT",
-                    SortKey = "COLOR_TYPE",
-                    ReverseSortOrder = true,
-                    PseudoFilter = medicalActFolders2,
-                    Filter = medicalActFolders
-                };
                 // This list is added through Add with a CommandItem created from the command,
                 // rather than through AddItem.
-                foldersCommand.Add(CommandItem.Create(medicalActCommand));
+                foldersCommand.Add(CommandItem.Create(BuildPlainMedicalActCommand(false)));
             }
             #endregion
 
@@ -331,19 +306,9 @@
 
             #region Медицинские акты
             {
-                // Here the settings are looked up by the current branch's company key, while the
-                // current-acts section reads the first entry of GetValues(). When the two differ,
-                // the current tree and the archive tree can disagree on summary acts. With no
-                // branch or company, no settings entry is used and plain acts are shown.
-                var companySettings = LocalConfiguration.CurrentBrunch != null && LocalConfiguration.CurrentBrunch.Company != null
-                    ? CompanySettingsHolder.CurrentHolder.GetValue(LocalConfiguration.CurrentBrunch.Company.GetKey())
-                    : null;
-                // The archive shows either summary acts or plain acts, never both, whereas the
-                // current tree can show both.
-                if (
-                    companySettings != null &&
-                    !companySettings.IsCreateMainMedicalActs.IsNull() &&
-                    companySettings.IsCreateMainMedicalActs.Value)
+                // The archive offers the same act lists as the current tree. The settings are not
+                // read again: WorkWithMainMedicalAct already holds the outcome of the check above.
+                if (WorkWithMainMedicalAct)
                 {
                     // Archived summary acts are filtered only on archive flag true, with no
                     // company or user scope and no PseudoFilter.
@@ -351,7 +316,7 @@
                     mainActArchiveFilter.Add(MAIN_MEDICAL_ACT.siaIsArchive.EQ(true));
                     var medicalActCommand_2 = new UniversalClientCommand
                     {
-                        Caption = "Медицинские акты",
+                        Caption = "Медицинские акты (сводные)",
                         TypeKey = "IXRARIX.MAIN_MEDICAL_ACT",
                         Context = "IXRARIX.MAIN_MEDICAL_ACT_archive",
                         SortKey = "COLOR_TYPE",
@@ -361,37 +326,10 @@
                     archive.AddItem(medicalActCommand_2);
 
                 }
-                else
-                {
-                    // Archived plain acts use archive flag true with the same company or user
-                    // scope, and a PseudoFilter on the current user.
-                    var where4LO = new Test();
-                    var where2LO = new Test();
-                    where4LO.Add(MEDICAL_ACT.siaIsArchive.EQ(true));
-                    if (!MainOfficeClientModule.IsLoaded())
-                    {
-                        BRANCH br = LocalConfiguration.CurrentBrunch;
-                        if (br != null && br.Company != null)
-                        {
-                            where4LO.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers, USERS.sipBranch, BRANCH.sipCompany).EQ(br.Company));
-                        }
-                        else
-                        {
-                            where4LO.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers).EQ(LocalConfiguration.CurrentUser));
-                        }
-                    }
-                    where2LO.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers).EQ(LocalConfiguration.CurrentUser));
-                    var medicalActCommand_2 = new UniversalClientCommand
-                    {
-                        Caption = "Медицинские акты",
-                        TypeKey = "IXRARIX.MEDICAL_ACT",
-                        Context = "IXRARIX.MEDICAL_ACT_archive",
-                        SortKey = "COLOR_TYPE",
-                        ReverseSortOrder = true,
-                        PseudoFilter = where2LO,
-                        Filter = where4LO
-                    };
-                    archive.AddItem(medicalActCommand_2);
+                // Archived plain acts are hidden under the same condition as the current ones.
+                if (!WorkWithMainMedicalAct || !DontShowMedicalActFolder)
+                {
+                    archive.AddItem(BuildPlainMedicalActCommand(true));
                 }
             }
             #endregion
@@ -514,5 +452,44 @@
             CommandDispatcher.GetInstance().Register("ReExpMismatchAnotherErr", "IXRARIX.MEDICAL_REQUEST_ITEM", this);
             #endregion
         }
+
+        // Builds the list of plain acts for the current tree or for the archive. The two lists
+        // differ only in the archive condition and in the context.
+        private static UniversalClientCommand BuildPlainMedicalActCommand(bool archived)
+        {
+            var filter = new Test();
+            if (archived)
+            {
+                filter.Add(MEDICAL_ACT.siaIsArchive.EQ(true));
+            }
+            else
+            {
+                // An act whose archive flag was never set counts as current.
+                var notArchived = new Test(TestType.Or);
+                notArchived.Add(MEDICAL_ACT.siaIsArchive.EQ(false));
+                notArchived.Add(MEDICAL_ACT.siaIsArchive.EQ(null));
+                filter.Add(notArchived);
+            }
+            if (!MainOfficeClientModule.IsLoaded())
+            {
+                BRANCH br = LocalConfiguration.CurrentBrunch;
+                if (br != null && br.Company != null)
+                    filter.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers, USERS.sipBranch, BRANCH.sipCompany).EQ(br.Company));
+                else
+                    filter.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers).EQ(LocalConfiguration.CurrentUser));
+            }
+            var pseudoFilter = new Test();
+            pseudoFilter.Add(new GEst.Expression.Path(MEDICAL_ACT.sipUsers).EQ(LocalConfiguration.CurrentUser));
+            return new UniversalClientCommand
+            {
+                Caption = "Медицинские акты",
+                TypeKey = "IXRARIX.MEDICAL_ACT",
+                Context = archived ? "IXRARIX.MEDICAL_ACT_archive" : "IXRARIX.MEDICAL_ACT",
+                SortKey = "COLOR_TYPE",
+                ReverseSortOrder = true,
+                PseudoFilter = pseudoFilter,
+                Filter = filter
+            };
+        }
     }
 }
